While client updates download, the tray icon's tooltip simply mirrors the downloader's status label. It never says which update is in progress or how many remain. When the status text reaches the icon's length limit, the tooltip stops changing and can show stale progress. Once the loop ends, nothing tells the user how many updates actually arrived.

The tooltip should say which update of how many is downloading. It should still show a long status, shortened to fit the limit. When there was something to download, it should end with a count of the updates that came down.

DownloadUpdates walks the rows of updates.Updates and hands each update to a UserControlDownloader. It then spins in a polling loop until IsCurrentlyDownloading turns false. On every pass of that loop it copies the text of the downloader's m_LabelDownloadStatus label into notifyIcon.Text. It does so only when the icon is not null and status.Text.Length < 64. The guard exists because a tray icon refuses tooltip text of 64 characters or more. The length of 63 is the most it takes.

That guard has a cost. A status of 64 characters or more is not shortened. It is skipped, so the tooltip freezes on whatever it last showed, which may be progress from an earlier moment or from the previous update. The user hovering over the icon then sees a number that no longer moves and has no way to tell the download is still running.

The tooltip also carries only the label's text. When the program downloads several updates in a row, the same kind of status appears for each one. Nothing distinguishes the first update from the third, and nothing tells the user how far through the batch the client is. The method knows both numbers: the row count of updates.Updates and its position in the foreach. It just never puts them in front of the user.

After the loop nothing more is written. An update whose download did not complete is quietly skipped by the IsDownloadComplete and File.Exists check, so the tray can end on a download status even though nothing was stored for that update. The client program calls DownloadUpdates as a plain statement, so the only channel back to the user during this phase is that icon.

I want three things. First, the tooltip should read like "Update 2 of 3: " followed by the downloader's status. Second, a status that does not fit should be cut down with an ellipsis instead of being ignored. Third, once the batch is done, the tooltip should say how many of the updates were downloaded and stored.

To get the counts, I keep three locals at the start of the method: total from updates.Updates.Count, a running current index, and a downloaded counter. The counter goes up only inside the existing success branch, right after the IsolatedStorageFileStream has been written. A row counts as downloaded exactly when its merged file was copied into the client's storage, the same condition the method already uses to decide whether to keep anything. Before DownloadUpdate is called, I show the prefix with a short "starting download" text. That way the tooltip switches to the new update at once instead of lingering on the previous update's final status until the first poll.

Writing to the icon moves into a small private helper. It does nothing when the icon is null, matching today's null check. It shortens text longer than the limit to 60 characters plus "...", which is exactly 63. It sets notifyIcon.Text only when the value differs. The last point matters because the loop polls every 20 milliseconds, and assigning the same tooltip over and over is pointless work for the shell. I put the limit in a private constant instead of repeating 63 or 64 in several places. The old `< 64` comparison goes away, and the new `> 63` shortening then rests on one number.

I considered keeping the skip and only adding the prefix. But the prefix "Update 2 of 3: " is 15 characters, so it would push even more statuses over the limit and make the freezing more frequent. Shortening is the only way the prefix helps. I also considered changing the method to return the downloaded count. The caller ignores any result, though, and the tooltip is where the user actually looks, so the method's signature stays as it is. The unused storePassword parameter stays untouched too, since the caller passes it.

Some edge cases. With an empty updates table, total is 0, the loop never runs, and I write no summary. Otherwise the tooltip would show "0 of 0 updates downloaded.", which says nothing useful, and the icon keeps whatever text it had, as it does today. A null notifyIcon still means no tray writes at all, because every write goes through the helper. Label.Text gives an empty string rather than null, but the helper also returns on null text so a concatenation never reaches the icon in a bad state. If a download fails, total still includes that row while downloaded does not, so the summary reads, for instance, "2 of 3 updates downloaded." The summary is the last tooltip the method sets. If the caller later changes the text, that text replaces it, exactly as any tooltip before did.

Two examples. First, three updates, with the downloader reporting a 40-character status during the second. Today the tooltip shows those 40 characters unchanged. After the change it shows "Update 2 of 3: " plus the same 40 characters, 55 in all, under the limit, so nothing is cut. Second, a 70-character status during the first of three updates. Today the length check fails, notifyIcon.Text is never assigned, and the tooltip keeps its earlier value for as long as the status stays that long. After the change the combined text is 85 characters. It is cut to its first 60 characters followed by "...", a 63-character tooltip that keeps moving as the status changes. If that update then completes and the other two do as well, the final tooltip reads "3 of 3 updates downloaded."

The doc comment on DownloadUpdates promises only that the tray text follows the progress. I extend it to say the tooltip names the update's position in the batch, shortens long statuses and ends with the count. That keeps the comment true. InstallUpdate and FillInAdditionalUpdateInfo are untouched, so the other call sites in the client and in the add-in get exactly what they get now.

A test would drive the helper with texts of length 62, 63 and 64. The first two must appear unchanged, and the third must become 60 characters plus "...". A null icon must be accepted without error. For the method itself, a fake downloader is hard to inject. So the most practical check is that the summary appears only when the table has rows, and that it counts only rows whose merged file was stored.

@@ -18,6 +18,13 @@
     /// </summary>
     public static class UpdatesHandler
     {
+        #region constants
+        /// <summary>
+        /// Longest text a tray icon accepts as its tooltip.
+        /// </summary>
+        private const int MaxNotifyIconTextLength = 63;
+        #endregion constants
+
         #region static methods
         /// <summary>
         /// Names each product by the folder the store records it in, or by its guid.
@@ -43,26 +50,30 @@
         /// <summary>
         /// Downloads each update's packets from the server with the framework's downloader, and
         /// keeps the merged file in the client's isolated storage. The tray icon's text follows
-        /// the progress.
+        /// the progress: it names which update of how many is downloading, shows the downloader's
+        /// status shortened to fit the icon, and ends with how many updates were downloaded.
         /// </summary>
         public static void DownloadUpdates(ProductsAndUpdatesDataSet updates, ProductHandler product, string storePassword, NotifyIcon notifyIcon)
         {
+            int total = updates.Updates.Count;
+            int current = 0;
+            int downloaded = 0;
             using (UserControlDownloader downloader = new UserControlDownloader())
             using (IsolatedStorageFile storage = ClientFrameworkStorage.GetIsolatedStorage())
             {
                 Label status = (Label)downloader.Controls.Find("m_LabelDownloadStatus", true)[0];
                 foreach (ProductsAndUpdatesDataSet.UpdatesRow row in updates.Updates)
                 {
+                    current++;
+                    string prefix = string.Format(CultureInfo.CurrentCulture, "Update {0} of {1}: ", current, total);
                     UpdateDefinition update = LocalStoreWrapper.GetUpdateFromStoreByGuid(row.UpdateUid);
+                    SetNotifyIconText(notifyIcon, prefix + "starting download");
                     downloader.DownloadUpdate(product.Controller, update);
                     while (downloader.IsCurrentlyDownloading)
                     {
                         Application.DoEvents();
                         Thread.Sleep(20);
-                        if (notifyIcon != null && status.Text.Length < 64)
-                        {
-                            notifyIcon.Text = status.Text;
-                        }
+                        SetNotifyIconText(notifyIcon, prefix + status.Text);
                     }
                     Application.DoEvents();
 
@@ -75,8 +86,14 @@
                             byte[] content = File.ReadAllBytes(mergedFile);
                             target.Write(content, 0, content.Length);
                         }
+                        downloaded++;
                     }
                 }
+            }
+
+            if (total > 0)
+            {
+                SetNotifyIconText(notifyIcon, string.Format(CultureInfo.CurrentCulture, "{0} of {1} updates downloaded.", downloaded, total));
             }
         }
 
@@ -117,6 +134,26 @@
         {
             return Path.Combine(controller.GetUpdateDownloadFolder(update.ProductGuid, update.UpdateGuid), FrameworkConstants.ConvertGuidToString(update.UpdateFiles[0].FileGuid));
         }
+
+        /// <summary>
+        /// Shows the text as the tray icon's tooltip, shortened with an ellipsis when it is longer
+        /// than the icon accepts. Does nothing without an icon or when the text is unchanged.
+        /// </summary>
+        private static void SetNotifyIconText(NotifyIcon notifyIcon, string text)
+        {
+            if (notifyIcon == null || text == null)
+            {
+                return;
+            }
+            if (text.Length > MaxNotifyIconTextLength)
+            {
+                text = text.Substring(0, MaxNotifyIconTextLength - 3) + "...";
+            }
+            if (notifyIcon.Text != text)
+            {
+                notifyIcon.Text = text;
+            }
+        }
         #endregion static methods
     }
 
